The image-opening tests are narrower than the behaviour they guard. The header test on the window only tries a three-block file, so the CRC range and the block count are checked for one size alone. The four refusal reasons are checked only against FileImageDumb.Open directly. The window itself is only shown turning away an all-zero file. Only the reserved-byte-less FirstOnCC2530 layout has its build stamp and UART fields checked, and the usual layout is not. The suite should cover several image sizes, every refusal as the window sees it, and both header layouts.

Today OpenShowsTheImageHeader is a single Fact built on Module.Blocks(3). Its comment explains the CRC range as "bytes 0 to 192" because three blocks make 192 image bytes, and it asserts that TotalBlocks is 3. That pins the window's labels and the block count for one size only. If the reader slipped by a block, for example by counting the header block or dropping the last one, a three-block file would still catch it. But a one-block file is the smallest image the reader must accept, and a bigger file shows whether the count scales. I want the same assertions run across sizes.

Making the test a Theory over a block count is the natural shape, since the rest of the file already uses Theory with InlineData. I pick 1, 3 and 8. One block is the minimum and is already known to open, because the FirstOnCC2530 test opens Module.Blocks(1). Three keeps the existing case. Eight is a larger file. The 64 bytes per block follows from the old comment's "three blocks give 192 image bytes", so the CRC is compared with ChipconCrc.Compute(Module.Blocks(blocks), 0, blocks * 64). For blocks = 3 that is Compute over 0..192, exactly what the current line checks. For blocks = 1 it becomes 0..64, and for blocks = 8 it becomes 0..512. TotalBlocks must equal the parameter each time. I also rewrite the two comments that quote the literal 192 and "exactly three", since they would be false for the other rows.

The second gap is how the window handles refusals. EachRefusalNamesItsCheck damages a two-block file in four ways and checks the HResult from FileImageDumb.Open. The window test, AFileThatIsNotAnImageShowsTheReason, only feeds a 200-byte all-zero file, and I cannot tell from these lines which check that file trips. So nothing shows that OpenFileImage survives each of the four refusal kinds and keeps _flashImage null. The all-zero test proves the window catches at least one FirmwareConstraintsException. It probably catches the type as a whole, but that is the point to pin down.

I add a window-level Theory with the same four InlineData rows. Each row writes the damaged file, calls OpenFileImage through FormMainHarness, and asserts two things: the status line is not null or empty, and _flashImage is null. I deliberately do not assert a particular message text. The only text I know is "The file is not a firmware image or corrupted." from the all-zero case. Whether the window shows that same sentence for a header checksum failure, or a more specific one, is not something I can read from this file, and guessing would make the test brittle. The Length row, for instance, is a file cut to 64 bytes. Today nothing checks that the window even survives it. With the new row it must leave the status non-empty and the field null.

Both refusal tests now need the same four ways of breaking a file. Copying the switch would let them drift apart, so I move it into a private static helper, Damage. It takes the built file and the reason and returns the damaged bytes. It is a plain test-local function. EachRefusalNamesItsCheck keeps its exact cases: cut to 64 bytes, grow by one trailing byte, replace byte 0 with 'X', and flip the lowest bit at offset 100. The only change there is that it calls the helper with Module.ImageFile(Module.Blocks(2)) and the expected reason. Its assertion on HResult stays as it is. The explanatory comment about the four breakages moves with the switch into the helper, reworded to say "a valid file" because the helper does not fix the block count itself.

One detail in the helper is the Rest case. Array.Resize takes its array by ref, and the parameter is a local copy of the reference, so resizing reassigns that local. That is why the helper must return file rather than rely on mutating the caller's array. The in-place edits for Signature and SellezoHeaderSumm would work either way, but returning the array keeps all four cases uniform.

The third gap is the header layout. AnImageForTheFirstCc2530VersionHasNoReservedByte checks that, without the reserved byte, the reader still finds BoardHwId, the build stamp and the UART baud index. Its comment says the build stamp and UART fields "sit one byte earlier" in that layout. The ordinary layout, with the reserved byte, is never checked field by field. The window test only reads labels like lblFTalkVersion, which shows "Defualt17" for the default talk version. A reader that always used the shorter offsets would fail the FirstOnCC2530 test only if it also broke that path. A reader that always used the longer ones is caught there, but the reverse mistake is not caught anywhere.

So I add a companion Fact that opens Module.ImageFile(Module.Blocks(1)) with the default talk version through FileImageDumb.Open. It asserts the same three values: Module.BOARD, BuildStamp.FromDate(new DateTime(2024, 3, 1, 10, 30, 0)), and a BaudRateIndex of 4. It also asserts that TotalBlocks is 1. This assumes Module.Descriptor writes the same board, stamp and first UART byte in both layouts, differing only by the reserved byte. The existing comment's "therefore sit one byte earlier" strongly suggests that, but it is probably worth confirming against Module when running the suite. If the default layout shifted the fields by one, the board id might still match while the stamp or baud index would read neighbouring bytes and fail visibly.

Nothing outside the test class needs to change. Every call I use is already in the file in the same form: Module.WriteTemp, Module.ImageFile, Module.Blocks, FormMainHarness with Call, Status and Field, ChipconCrc.Compute, FileImageDumb.Open and its Header and TotalBlocks, and BuildStamp.FromDate. string.IsNullOrEmpty comes from System, which is already imported. The existing test names stay, so anything filtering tests by name keeps working. OpenShowsTheImageHeader only gains a parameter and now produces three result rows instead of one.

Taken together, the suite pins the CRC range and the block count at three sizes, and every refusal reason both at the reader and at the window. It also pins both header layouts with the same expected values, so an offset mistake on either side of the reserved byte shows up in its own test.

@@ -14,12 +14,15 @@
 
     public class OpenImageTests
     {
-        [Fact]
-        public void OpenShowsTheImageHeader()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void OpenShowsTheImageHeader(int blocks)
         {
-            // Three blocks give 192 image bytes, so the CRC label is compared with ChipconCrc over
-            // bytes 0 to 192 of a fresh Blocks(3), shown as four uppercase hex digits.
-            var path = Module.WriteTemp(Module.ImageFile(Module.Blocks(3)));
+            // Each block gives 64 image bytes, so the CRC label is compared with ChipconCrc over
+            // bytes 0 to blocks * 64 of a fresh Blocks(blocks), shown as four uppercase hex digits.
+            var path = Module.WriteTemp(Module.ImageFile(Module.Blocks(blocks)));
             using (var h = new FormMainHarness())
             {
                 h.Call("OpenFileImage", path);
@@ -31,10 +34,10 @@
                 Assert.Equal("SerialStar-868", h.Text("lblFProjectName"));
                 Assert.Equal("Modem", h.Text("lblFDevTypeName"));
                 Assert.Equal("Defualt17", h.Text("lblFTalkVersion"));
-                Assert.Equal(ChipconCrc.Compute(Module.Blocks(3), 0, 192).ToString("X4"), h.Text("lblFCrc"));
+                Assert.Equal(ChipconCrc.Compute(Module.Blocks(blocks), 0, blocks * 64).ToString("X4"), h.Text("lblFCrc"));
                 // TotalBlocks counts only the blocks after the header, and the file holds exactly
-                // three.
-                Assert.Equal(3, ((FileImageDumb)h.Field("_flashImage")).TotalBlocks);
+                // as many as were built.
+                Assert.Equal(blocks, ((FileImageDumb)h.Field("_flashImage")).TotalBlocks);
             }
         }
 
@@ -58,19 +61,28 @@
         [InlineData(InvalidFirmwareError.Rest)]
         [InlineData(InvalidFirmwareError.Signature)]
         [InlineData(InvalidFirmwareError.SellezoHeaderSumm)]
+        public void EachRefusalLeavesTheWindowWithoutAnImage(InvalidFirmwareError damage)
+        {
+            // Whatever check refuses the file, the window must not throw: it shows a reason on the
+            // status line and keeps _flashImage null instead of a half-read image.
+            var path = Module.WriteTemp(Damage(Module.ImageFile(Module.Blocks(2)), damage));
+            using (var h = new FormMainHarness())
+            {
+                h.Call("OpenFileImage", path);
+
+                Assert.False(string.IsNullOrEmpty(h.Status));
+                Assert.Null(h.Field("_flashImage"));
+            }
+        }
+
+        [Theory]
+        [InlineData(InvalidFirmwareError.Length)]
+        [InlineData(InvalidFirmwareError.Rest)]
+        [InlineData(InvalidFirmwareError.Signature)]
+        [InlineData(InvalidFirmwareError.SellezoHeaderSumm)]
         public void EachRefusalNamesItsCheck(InvalidFirmwareError expected)
         {
-            // Each case breaks one thing in a valid two-block file: it is cut to 64 bytes, given
-            // one trailing extra byte, given a wrong first signature byte, or has one bit flipped
-            // at offset 100, which the header checksum covers.
-            var file = Module.ImageFile(Module.Blocks(2));
-            switch (expected)
-            {
-                case InvalidFirmwareError.Length: Array.Resize(ref file, 64); break;
-                case InvalidFirmwareError.Rest: Array.Resize(ref file, file.Length + 1); break;
-                case InvalidFirmwareError.Signature: file[0] = (byte)'X'; break;
-                case InvalidFirmwareError.SellezoHeaderSumm: file[100] ^= 1; break;
-            }
+            var file = Damage(Module.ImageFile(Module.Blocks(2)), expected);
 
             var ex = Assert.Throws<FirmwareConstraintsException>(() => new FileImageDumb().Open(Module.WriteTemp(file)));
             // The refusal reason comes back as the exception's HResult, equal to the enum's
@@ -92,5 +104,36 @@
             // The first UART byte written is 4, and it reads back as the baud rate index.
             Assert.Equal(4, image.Header.UartConfig.BaudRateIndex);
         }
+
+        [Fact]
+        public void AnImageForLaterVersionsKeepsTheReservedByte()
+        {
+            var image = new FileImageDumb();
+            // The default talk version writes the reserved byte, so the build stamp and UART
+            // fields sit one byte later than in the FirstOnCC2530 layout. Reading them at the
+            // shorter offsets would shift every value after the board id.
+            image.Open(Module.WriteTemp(Module.ImageFile(Module.Blocks(1))));
+
+            Assert.Equal(Module.BOARD, image.Header.BoardHwId);
+            Assert.Equal(BuildStamp.FromDate(new DateTime(2024, 3, 1, 10, 30, 0)), image.Header.BuildStamp);
+            Assert.Equal(4, image.Header.UartConfig.BaudRateIndex);
+            Assert.Equal(1, image.TotalBlocks);
+        }
+
+        private static byte[] Damage(byte[] file, InvalidFirmwareError damage)
+        {
+            // Each case breaks one thing in a valid file: it is cut to 64 bytes, given one
+            // trailing extra byte, given a wrong first signature byte, or has one bit flipped at
+            // offset 100, which the header checksum covers.
+            switch (damage)
+            {
+                case InvalidFirmwareError.Length: Array.Resize(ref file, 64); break;
+                case InvalidFirmwareError.Rest: Array.Resize(ref file, file.Length + 1); break;
+                case InvalidFirmwareError.Signature: file[0] = (byte)'X'; break;
+                case InvalidFirmwareError.SellezoHeaderSumm: file[100] ^= 1; break;
+            }
+
+            return file;
+        }
     }
 }
